Outlook searches can find post items, for example the entries in public or discussion folders, but the converter only understands mail items. A post that a search finds turns into null, so it never shows up in the result list, and asking for its folder gives an id with an empty store and folder. Posts should appear in the results like mail does, with subject, body, sender, sent time, attachments and a proper folder id. Posts have no recipients, so those fields can stay empty. Mail items must convert exactly as they do today.

The converter has two jobs. It turns an Outlook search hit into the suite's item model, and it works out the folder id that the hit lives in. Both methods start by casting the object to `MailItem` and give up on anything else. `GetSysMessagingGenericItemFromOutlookItem` returns null, and `GetFolderIDFromOutlookItem` builds `FolderID(p_strReaderId, "", "")`. Outlook search results are not limited to mail, though. A post in a public or discussion folder is a `PostItem`, and it has almost the same shape as a mail. It has `EntryID`, `Subject`, `Body`, `SenderEmailAddress`, `SenderName`, `SentOn`, `Attachments` and a `Parent` folder. Today every such hit is dropped. The search strategies create and hold this converter, and they probably skip items that come back null, so posts silently vanish from the results.

Take a `PostItem` with subject "Minutes" and one attachment "notes.pdf" in a folder with store id S and entry id F. Today the item method returns null and the folder method returns a `FolderID` with empty store and folder strings. With the new code the item method returns a `Mail` with Subject "Minutes", AttachmentCount 1 and one `Attachment` whose FileName is "notes.pdf" and Extension ".pdf". Its `MailID` is built from the passed folder id and the post's EntryID. The folder method returns `FolderID(reader, S, F)`. A `MailItem` gives the same result as before in both methods, and an appointment or other item still gives null and the empty folder id.

I map a post onto the existing `Mail` type rather than inventing a new item class. The result lists already know how to show a `Mail`, and this file cannot extend the item model that lives elsewhere. `To`, `CC` and `BCC` are simply not set for a post, because a post has no recipients. Whatever default the `Mail` class gives them stands. I keep the mail path first and only try `PostItem` when the `MailItem` cast fails, so the mail branch does not change at all.

The attachment loop would otherwise be copied into a second place. Both `MailItem.Attachments` and `PostItem.Attachments` are the same Outlook `Attachments` collection, so I move the loop into a private helper that takes the get parameters, the collection and the target `Mail`. The helper keeps the existing rule inverted into an early return. It skips all attachments only when the parameters, their `AttachFilter` and `ExcludeAll` are all set. A null `p_objGetParams` or a null filter still means attachments are copied. It also keeps the 1-based loop from 1 to `Count` inclusive, together with the comment that explains it. `AttachmentCount` is still set from `Attachments.Count` before the filter is checked, as today. That way the count is there even when the attachments themselves are excluded.

In `GetFolderIDFromOutlookItem` the ternary becomes a small if/else that tries `MailItem` first and then `PostItem`, reading `Parent as MAPIFolder` in either case. If neither cast works, or the parent is not a `MAPIFolder`, the empty-id fallback stays exactly as it is. Both summaries are updated. The item method now names post items and says that the recipient fields stay unset. The folder method says that it covers mail and post items.

I considered handling every Outlook item type through late binding or a common base. The interop interfaces do not share one for these properties, and mapping meetings, tasks or contacts onto `Mail` would need decisions about fields that do not exist on them. Posts are the one type that fits the mail model cleanly, so the change stays limited to them.

A test should pin down several cases. A `PostItem` yields a `Mail` with the expected subject, sender, sent time, attachment count and attachment entries. With `ExcludeAll` set, the same post yields the count but an empty attachment list. The folder id for a post carries its parent's `StoreID` and `EntryID`. A `MailItem` still converts field for field as before, including `To`, `CC` and `BCC`. A non-mail, non-post object still gives null and the empty folder id.

@@ -12,15 +12,21 @@
     internal class OutlookToSysMessagingItemConverter
     {
         /// <summary>
-        /// A mail item becomes a Mail with its id under p_objFolderID; attachments are taken
-        /// unless the parameters exclude all of them. Other items give null.
+        /// A mail or post item becomes a Mail with its id under p_objFolderID; attachments are taken
+        /// unless the parameters exclude all of them. A post has no recipients, so To, CC and BCC
+        /// stay unset for it. Other items give null.
         /// </summary>
         internal TORTEZA_SysMessaginItems.GenericMessageItem GetSysMessagingGenericItemFromOutlookItem(GetParams p_objGetParams, object p_objOutlookItem, TORTEZA_SysMessaginItems.FolderID p_objFolderID)
         {
             MailItem l_objMailItem = p_objOutlookItem as MailItem;
             if (l_objMailItem == null)
             {
-                return null;
+                PostItem l_objPostItem = p_objOutlookItem as PostItem;
+                if (l_objPostItem == null)
+                {
+                    return null;
+                }
+                return GetSysMessagingMailFromPostItem(p_objGetParams, l_objPostItem, p_objFolderID);
             }
             TORTEZA_SysMessaginItems.Mail l_objMail = new TORTEZA_SysMessaginItems.Mail();
             l_objMail.m_objMailID = new TORTEZA_SysMessaginItems.MailID(p_objFolderID.m_objMailboxId.m_strReaderID, p_objFolderID.m_objMailboxId.m_strMailboxID, p_objFolderID.m_strFolderID, l_objMailItem.EntryID);
@@ -33,29 +39,67 @@
             l_objMail.SenderName = l_objMailItem.SenderName;
             l_objMail.SentOn = l_objMailItem.SentOn;
             l_objMail.AttachmentCount = l_objMailItem.Attachments.Count;
-            if (p_objGetParams == null || p_objGetParams.AttachFilter == null || !p_objGetParams.AttachFilter.ExcludeAll)
-            {
-                // Outlook numbers attachments from 1.
-                for (int l_index = 1; l_index <= l_objMailItem.Attachments.Count; l_index++)
-                {
-                    Attachment l_objAttachment = l_objMailItem.Attachments[l_index];
-                    TORTEZA_SysMessaginItems.Attachment l_objSysAttachment = new TORTEZA_SysMessaginItems.Attachment();
-                    l_objSysAttachment.FileName = l_objAttachment.FileName;
-                    l_objSysAttachment.FileSize = l_objAttachment.Size;
-                    l_objSysAttachment.Extension = Path.GetExtension(l_objAttachment.FileName);
-                    l_objMail.Attachments.Add(l_objSysAttachment);
-                }
-            }
+            AddAttachments(p_objGetParams, l_objMailItem.Attachments, l_objMail);
             return l_objMail;
         }
 
         /// <summary>
-        /// The folder that holds the item: its store is the mailbox, its entry id the folder.
+        /// A post item becomes a Mail in the same way as a mail item, without recipients.
+        /// </summary>
+        private TORTEZA_SysMessaginItems.GenericMessageItem GetSysMessagingMailFromPostItem(GetParams p_objGetParams, PostItem p_objPostItem, TORTEZA_SysMessaginItems.FolderID p_objFolderID)
+        {
+            TORTEZA_SysMessaginItems.Mail l_objMail = new TORTEZA_SysMessaginItems.Mail();
+            l_objMail.m_objMailID = new TORTEZA_SysMessaginItems.MailID(p_objFolderID.m_objMailboxId.m_strReaderID, p_objFolderID.m_objMailboxId.m_strMailboxID, p_objFolderID.m_strFolderID, p_objPostItem.EntryID);
+            l_objMail.Subject = p_objPostItem.Subject;
+            l_objMail.Body = p_objPostItem.Body;
+            l_objMail.SenderEmailAddress = p_objPostItem.SenderEmailAddress;
+            l_objMail.SenderName = p_objPostItem.SenderName;
+            l_objMail.SentOn = p_objPostItem.SentOn;
+            l_objMail.AttachmentCount = p_objPostItem.Attachments.Count;
+            AddAttachments(p_objGetParams, p_objPostItem.Attachments, l_objMail);
+            return l_objMail;
+        }
+
+        /// <summary>
+        /// Copies the attachments into p_objMail unless the parameters exclude all of them.
+        /// </summary>
+        private void AddAttachments(GetParams p_objGetParams, Attachments p_objAttachments, TORTEZA_SysMessaginItems.Mail p_objMail)
+        {
+            if (p_objGetParams != null && p_objGetParams.AttachFilter != null && p_objGetParams.AttachFilter.ExcludeAll)
+            {
+                return;
+            }
+            // Outlook numbers attachments from 1.
+            for (int l_index = 1; l_index <= p_objAttachments.Count; l_index++)
+            {
+                Attachment l_objAttachment = p_objAttachments[l_index];
+                TORTEZA_SysMessaginItems.Attachment l_objSysAttachment = new TORTEZA_SysMessaginItems.Attachment();
+                l_objSysAttachment.FileName = l_objAttachment.FileName;
+                l_objSysAttachment.FileSize = l_objAttachment.Size;
+                l_objSysAttachment.Extension = Path.GetExtension(l_objAttachment.FileName);
+                p_objMail.Attachments.Add(l_objSysAttachment);
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the mail or post item: its store is the mailbox, its entry id the folder.
         /// </summary>
         internal TORTEZA_SysMessaginItems.FolderID GetFolderIDFromOutlookItem(object p_objOutlookItem, string p_strReaderId)
         {
+            MAPIFolder l_objFolder = null;
             MailItem l_objMailItem = p_objOutlookItem as MailItem;
-            MAPIFolder l_objFolder = l_objMailItem != null ? l_objMailItem.Parent as MAPIFolder : null;
+            if (l_objMailItem != null)
+            {
+                l_objFolder = l_objMailItem.Parent as MAPIFolder;
+            }
+            else
+            {
+                PostItem l_objPostItem = p_objOutlookItem as PostItem;
+                if (l_objPostItem != null)
+                {
+                    l_objFolder = l_objPostItem.Parent as MAPIFolder;
+                }
+            }
             if (l_objFolder == null)
             {
                 return new TORTEZA_SysMessaginItems.FolderID(p_strReaderId, "", "");
